A delivery carries its batch validity date and its available quantity, but nothing connects the two, so stock from an out-of-date batch still reads as available. Let callers ask whether a delivery's batch has expired on a given day, and how much of it is still usable that day. Deliveries without a validity date must not count as expired, and existing quantities must read as before.

BatchDate and AvailableAmount are plain accessors over their fields, and neither takes the other into account. A delivery whose batch date is 2024-03-31 and whose available amount is 12 answers 12 on any day, including 2024-04-01 when the batch is already out of date. A screen that wants to leave expired goods out has to compare the dates itself, and each such place has to rediscover what an absent date looks like.

That absent date is the trap. The comment above the fields says that DateTime.MinValue marks a value that was not supplied, and a bare "batch date earlier than today" comparison treats it as the oldest batch of all. Goods with no validity date would then be reported as expired. The rule belongs next to the data, so I put it in IsExpiredOn, which returns false for MinValue before comparing anything, and I state the same rule in the field comment. Otherwise it compares only the date parts, with the validity date itself still counting as valid. For the batch above, 2024-03-31 at 14:30 gives false and 2024-04-01 gives true.

The usable quantity follows from that. AvailableAmountOn returns 0 when the batch is expired on the given day and the stored amount is positive; in every other case it returns the stored amount. So the example gives 12 on 2024-03-31 and 0 on 2024-04-01, while the same 12 with no batch date stays 12 on both. An amount of -1, meaning not supplied, also stays -1 even for an expired batch, because turning it into 0 would present an unknown quantity as a known one.

I considered making AvailableAmount itself drop to zero for expired batches, but that changes what existing readers get. The serial number form, for one, subtracts Amount from AvailableAmount when it words its message about the required count, and that figure should not depend on the calendar. I also prefer methods with a day argument to properties that read the clock: an issue document can be dated other than today, the answer is repeatable, and if a list of deliveries is bound to a grid somewhere, no additional property turns up as a column.

Nothing else has to change for this to work, and current callers keep their results until they choose to ask the new questions. One thing still has to be checked: whether any loading code fills in a different placeholder than MinValue for a missing validity date, since such a value would count as a real, long past date. Tests should pin down the day before, the day of and the day after the validity date, a time of day on the last valid day, a missing date, and an expired batch with amounts of 12, 0 and -1.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// -1 and DateTime.MinValue mark values that were not supplied.
+        /// A delivery without a batch date is treated as one that never expires.
         /// </summary>
         int m_articleID = -1;
         string m_articleName;
@@ -83,6 +84,19 @@
             set { m_batchDate = value; }
         }
 
+        /// <summary>
+        /// Tells whether the batch is past its validity date on the given day.
+        /// The validity date itself still counts as valid; the time of day is ignored.
+        /// </summary>
+        /// <param name="day">Day to check the validity date against.</param>
+        public bool IsExpiredOn(DateTime day)
+        {
+            // No batch date supplied: MinValue must not be taken for a very old batch.
+            if (m_batchDate == DateTime.MinValue)
+                return false;
+            return m_batchDate.Date < day.Date;
+        }
+
         public decimal Price
         {
             get { return m_price; }
@@ -103,6 +117,19 @@
         {
             get { return m_availableAmount; }
             set { m_availableAmount = value; }
+        }
+
+        /// <summary>
+        /// Available amount that can still be used on the given day: 0 when the batch
+        /// has expired by then, otherwise the same value as AvailableAmount.
+        /// An amount that was not supplied stays -1.
+        /// </summary>
+        /// <param name="day">Day on which the goods are to be used.</param>
+        public decimal AvailableAmountOn(DateTime day)
+        {
+            if (m_availableAmount > 0 && IsExpiredOn(day))
+                return 0;
+            return m_availableAmount;
         }
 
         /// <summary>
